Most of the everyday location and library commands in the main window can only be reached with the mouse: refreshing, renaming or opening properties has no key, and the menus show none. Give them default shortcuts that also appear beside their menu entries: Ctrl+E edit location, F5 refresh, F7 validate, Ctrl+Shift+E File Explorer, Ctrl+Shift+A and Ctrl+Shift+U check and uncheck all, Ctrl+N new library, Ctrl+O open document, F2 rename, Alt+Enter library properties, Alt+Shift+Enter location properties. No two of these may share a key. Publish and Delete stay without one. Labels, command names and existing keys stay as they are.

The commands I am looking at are RoutedUICommand instances built with a text, a name and an owner type. RemoveCommand also passes an InputGestureCollection holding KeyAssignments.gestureDelete, but EditCommand, RefreshCommand, ValidateCommand, OpenFileExplorerCommand, the two check-all commands and the whole content group use the three-argument constructor. A command built that way has an empty gesture collection, so WPF has nothing to compare a key press with, and a menu item bound to it has no shortcut text to show. The comment above the content group says as much: those commands are reached only through menus or buttons.

The fix belongs where the commands are created. A default gesture on the command travels with the shared instance, so every place that already has a CommandBinding for it responds to the key, and every MenuItem that names it shows the key, with no work on their side. The alternative is a KeyBinding in the InputBindings of each view. That would repeat the key choice per view, and nothing would keep the menu text in step with it, since a MenuItem takes its default shortcut text from the command's own gestures.

The header says key gestures come from KeyAssignments so that key choices live in one place. I would like to extend that class, but this change is confined to the command list, and I only rely on the members already used here. So I declare the new gestures as private fields in one block right above the static constructor, named in the same gestureXxx manner, and correct the header so it says where each kind of key lives. If KeyAssignments probably turns out to be the better home later, the block can move as a unit. Static field initializers run before the body of the static constructor, so the fields are set by the time the commands use them.

The choice of keys needs care, because of how WPF resolves them. When a key arrives at an element, the first binding in that element's CommandBindings whose command has a matching gesture is the one chosen, and WPF then asks only that command whether it can execute. It does not move on to a second command with the same gesture in that collection if the first one is disabled. Two commands with one key can therefore leave the second unreachable, depending on the order in which bindings were added.

That matters most for LibraryPropertiesCommand and LocationPropertiesCommand. Both carry the label Properties and both have a natural claim on Alt+Enter. I give Alt+Enter to the library one and Alt+Shift+Enter to the location one. KeyGesture compares the modifiers exactly, so the two never match the same press. The same reasoning keeps DeleteCommand without a key: the locations view binds both RemoveCommand and DeleteCommand, and RemoveCommand already owns the Delete key. PublishCommand stays without a key too, because I do not want a stray key press to start publishing a location.

For check all I avoid plain Ctrl+A. Lists and text boxes already use it for selecting everything, and a focused list would probably take the key before the window sees it. Ctrl+Shift+A and Ctrl+Shift+U keep the pair together and leave normal selection alone. Ctrl+N and Ctrl+O are also the default gestures of ApplicationCommands.New and Open, so it still has to be checked that the main window does not bind those as well.

Take F5 with focus inside a view that binds RefreshCommand, as the base locations content does. Under the present lines the command has zero gestures, the press matches nothing there and the refresh does not happen. Under the new lines gestureRefresh matches, WPF asks the binding whether the command can execute, and the same handler that serves the menu runs. Where no binding lies on the focused element's route, F5 still does nothing through this command. Alt+Enter behaves likewise: today LibraryPropertiesCommand ignores it, afterwards it matches exactly that command and not LocationPropertiesCommand.

There is a small trap in the display text. Key.Enter and Key.Return are the same enum value, so the default spelling of the gesture can come out as Return. I pass explicit strings, "Alt+Enter" and "Alt+Shift+Enter", for those two. The letter and function keys format well by themselves. Another trap is that KeyGesture rejects unsupported combinations by throwing, and in a static initializer that would make the whole class unusable. All the combinations here are function keys alone or keys with Ctrl or Alt, which it accepts.

A command raised by its gesture arrives with a null parameter. The context menus create their items with only Command set for entries such as ValidateCommand, RenameCommand and LibraryPropertiesCommand, so those handlers already have to find their target by themselves. Callers see the same property names and types, and the texts and Name values do not move. That includes EditCommand, which keeps the name EditURLCommand because the comment above it warns that lookups depend on that string.

A test should pin down the key and modifiers of each of the eleven commands, and the display strings of the two Enter gestures. It should also collect the gestures from those eleven and assert that no key and modifier pair occurs twice, since that is the rule most easily broken by a later addition. Finally it should assert that PublishCommand, DeleteCommand and TestCommand have empty gesture collections, and that EditCommand.Name is still EditURLCommand.

@@ -1,10 +1,11 @@
 /*
  * Builds one shared set of routed commands for the main window's location and library views, each
- * with its menu text, a name and, for a few, a default key gesture. Controls refer to these static
+ * with its menu text, a name and, for many, a default key gesture. Controls refer to these static
  * instances from XAML or code, and command bindings on the window or its controls supply the
  * Executed and CanExecute handlers. Bindings match the command object itself, not its text, so
- * commands with the same label stay distinct. Key gestures come from KeyAssignments, so key
- * choices live in one place.
+ * commands with the same label stay distinct. The Delete and Enter gestures come from
+ * KeyAssignments; the shortcuts that belong to these commands alone are declared together just
+ * above the static constructor. Menu items show a command's gesture beside its text.
  */
 using System.Windows.Input;
 using Pelvetro.DataController;
@@ -43,6 +44,22 @@
         public static RoutedUICommand RenameCommand { get; }
         public static RoutedUICommand LibraryPropertiesCommand { get; }
         public static RoutedUICommand LocationPropertiesCommand { get; }
+        // Default shortcuts used only by the commands below. Keep every key combination unique:
+        // WPF picks the first binding on an element whose gesture matches and does not try the
+        // next one when that command is disabled.
+        private static readonly KeyGesture gestureEdit = new KeyGesture(Key.E, ModifierKeys.Control);
+        private static readonly KeyGesture gestureRefresh = new KeyGesture(Key.F5);
+        private static readonly KeyGesture gestureValidate = new KeyGesture(Key.F7);
+        private static readonly KeyGesture gestureFileExplorer = new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift);
+        // Ctrl+A is left alone because lists and text boxes use it to select everything.
+        private static readonly KeyGesture gestureCheckAll = new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly KeyGesture gestureUncheckAll = new KeyGesture(Key.U, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly KeyGesture gestureNewLibrary = new KeyGesture(Key.N, ModifierKeys.Control);
+        private static readonly KeyGesture gestureOpenDoc = new KeyGesture(Key.O, ModifierKeys.Control);
+        private static readonly KeyGesture gestureRename = new KeyGesture(Key.F2);
+        // Key.Enter and Key.Return are the same value, so the menu text is spelled out here.
+        private static readonly KeyGesture gestureLibraryProperties = new KeyGesture(Key.Enter, ModifierKeys.Alt, "Alt+Enter");
+        private static readonly KeyGesture gestureLocationProperties = new KeyGesture(Key.Enter, ModifierKeys.Alt | ModifierKeys.Shift, "Alt+Shift+Enter");
         // command list with keys for window
         static LocationsCommands()
         {
@@ -59,12 +76,12 @@
             RemoveCommand  =  new RoutedUICommand ("Remove location", nameof(RemoveCommand), typeof(LocationsCommands), new InputGestureCollection { KeyAssignments.gestureDelete });
             // This command is registered under the name EditURLCommand rather than its property
             // name, so any lookup by the command's Name must use that string.
-            EditCommand  =  new RoutedUICommand ("Edit location...", "EditURLCommand", typeof(LocationsCommands));
+            EditCommand  =  new RoutedUICommand ("Edit location...", "EditURLCommand", typeof(LocationsCommands), new InputGestureCollection { gestureEdit });
             SelectLocationVersionCommand  =  new RoutedUICommand ("Select version...", nameof(SelectLocationVersionCommand), typeof(LocationsCommands));
             PublishCommand  =  new RoutedUICommand ("Publish location...", nameof(PublishCommand), typeof(LocationsCommands));
-            RefreshCommand  =  new RoutedUICommand ("Refresh location", nameof(RefreshCommand), typeof(LocationsCommands));
-            ValidateCommand  =  new RoutedUICommand ("Validate location", nameof(ValidateCommand), typeof(LocationsCommands));
-            OpenFileExplorerCommand  =  new RoutedUICommand ("Open location in File Explorer", nameof(OpenFileExplorerCommand), typeof(LocationsCommands));
+            RefreshCommand  =  new RoutedUICommand ("Refresh location", nameof(RefreshCommand), typeof(LocationsCommands), new InputGestureCollection { gestureRefresh });
+            ValidateCommand  =  new RoutedUICommand ("Validate location", nameof(ValidateCommand), typeof(LocationsCommands), new InputGestureCollection { gestureValidate });
+            OpenFileExplorerCommand  =  new RoutedUICommand ("Open location in File Explorer", nameof(OpenFileExplorerCommand), typeof(LocationsCommands), new InputGestureCollection { gestureFileExplorer });
             // A command created without an InputGestureCollection, like this one, has no keyboard
             // shortcut and runs only from controls or code that invoke it.
             TestCommand = new RoutedUICommand("Test location", nameof(TestCommand), typeof(LocationsCommands));
@@ -77,16 +94,17 @@
             // binding still reaches its own handler.
             SelectPathCommand  =  new RoutedUICommand ("Select", nameof(SelectPathCommand), typeof(LocationsCommands));
             SelectFilesCommand  =  new RoutedUICommand ("Select", nameof(SelectFilesCommand), typeof(LocationsCommands));
-            CheckAllFilesCommand  =  new RoutedUICommand ("Check all", nameof(CheckAllFilesCommand), typeof(LocationsCommands));
-            UncheckAllFilesCommand  =  new RoutedUICommand ("Uncheck all", nameof(UncheckAllFilesCommand), typeof(LocationsCommands));
-            // Like the rest of this group, the content commands carry no gesture and are reached
-            // only through menus or buttons that name them.
-            NewLibraryCommand = new RoutedUICommand("Add new library...", nameof(NewLibraryCommand), typeof(LocationsCommands));
-            OpenDocCommand = new RoutedUICommand("Open document", nameof(OpenDocCommand), typeof(LocationsCommands));
+            CheckAllFilesCommand  =  new RoutedUICommand ("Check all", nameof(CheckAllFilesCommand), typeof(LocationsCommands), new InputGestureCollection { gestureCheckAll });
+            UncheckAllFilesCommand  =  new RoutedUICommand ("Uncheck all", nameof(UncheckAllFilesCommand), typeof(LocationsCommands), new InputGestureCollection { gestureUncheckAll });
+            // All content commands but DeleteCommand carry a gesture. DeleteCommand has none
+            // because the Delete key already belongs to RemoveCommand, which is bound beside it.
+            NewLibraryCommand = new RoutedUICommand("Add new library...", nameof(NewLibraryCommand), typeof(LocationsCommands), new InputGestureCollection { gestureNewLibrary });
+            OpenDocCommand = new RoutedUICommand("Open document", nameof(OpenDocCommand), typeof(LocationsCommands), new InputGestureCollection { gestureOpenDoc });
             DeleteCommand = new RoutedUICommand("Delete", nameof(DeleteCommand), typeof(LocationsCommands));
-            RenameCommand = new RoutedUICommand("Rename", nameof(RenameCommand), typeof(LocationsCommands));
-            LibraryPropertiesCommand = new RoutedUICommand("Properties", nameof(LibraryPropertiesCommand), typeof(LocationsCommands));
-            LocationPropertiesCommand = new RoutedUICommand("Properties", nameof(LocationPropertiesCommand), typeof(LocationsCommands));
+            RenameCommand = new RoutedUICommand("Rename", nameof(RenameCommand), typeof(LocationsCommands), new InputGestureCollection { gestureRename });
+            // The two Properties commands use different keys so that neither hides the other.
+            LibraryPropertiesCommand = new RoutedUICommand("Properties", nameof(LibraryPropertiesCommand), typeof(LocationsCommands), new InputGestureCollection { gestureLibraryProperties });
+            LocationPropertiesCommand = new RoutedUICommand("Properties", nameof(LocationPropertiesCommand), typeof(LocationsCommands), new InputGestureCollection { gestureLocationProperties });
         }
     }
  }
